Once a gameplay scene has been loaded with activation held back, any further game scene load gets stuck until someone activates the first one. A normal load never finishes, and a second held load never gets far enough to be activated, so the player can be left on a matching screen.

A normal load should finish even when a held one is outstanding, and asking again for a scene already waiting should give that same waiting load. If the waiting load is for another scene, it may appear first, but the requested scene must still load after it.

Both loaders assign the result of SceneManager.LoadSceneAsync to the static async field without looking at what it held before. loadSceneAndWait then sets allowSceneActivation to false, which makes Unity stop at 0.9 progress and keep isDone false. Unity runs asynchronous operations through a queue, and a held operation stalls everything behind it. So a held load that nobody has activated blocks the next one, and the overwritten field no longer leads back to the operation that needs releasing.

This is a realistic sequence, because BattleMatchUi and ClassicMatchUI each call both loadScene and loadSceneAndWait. Whether their own flow always activates the held operation first still has to be checked. Even if it does today, the loader should not depend on it: it owns the shared field, and a caller of loadScene has no way of knowing that another screen left a load waiting.

Take a case where GetGameSceneName gives "Urban" for both calls. loadSceneAndWait starts the load, which settles at 0.9 with isDone false. Then loadScene runs: at present it starts a second "Urban" load, stores it over the first and yields it. That second operation sits behind the first, its isDone stays false, and the coroutine never resumes. With the new code loadScene finds the held operation, sees that it is for the same name, turns its allowSceneActivation on and yields it, so "Urban" appears from the load already made.

Now let the held load be "Urban" while the current level asks for "Field". At present "Field" waits behind "Urban" indefinitely. Unity offers no way to cancel a scene load, so the only way to free the queue is to let the held one through. The new code activates "Urban" and then starts "Field" behind it, so "Urban" can show briefly and its startup code can run before "Field" replaces it. That is not pretty, but it ends in the right scene instead of a stuck one. To tell the two cases apart I need the scene name beside the operation, since AsyncOperation does not carry it; hence a second static field that is set together with async.

I considered simply releasing any held load before every new one, without remembering a name. It is shorter, but in the common case of the same scene it would load and start that scene twice in a row. I also considered swapping loadScene to the synchronous SceneManager.LoadScene that GotoScene uses, which forces earlier operations to complete. That would freeze the screen during the load and would do nothing for a repeated loadSceneAndWait, so I keep both loaders asynchronous.

An operation counts as held only when it exists, is not done and has allowSceneActivation false. A finished load therefore never interferes, and one that a caller has already activated is left alone: the next call queues a fresh load behind it, as now. loadScene turns activation on only through that same check, so an ordinary first load takes the same path as today, and a null result from LoadSceneAsync is still just yielded there. loadSceneAndWait still sets activation to false and returns the operation, so the caller's duty to activate it is the same.

The weakest case is loadSceneAndWait with a different scene already waiting. Releasing the old one may destroy the screen that asked, if that screen lives in the scene being replaced, and then nobody activates the new load. A later loadScene can still release it, which is not possible under the present code once the field has been overwritten. I accept that, because handing back the wrong scene's operation would be worse. The comments claiming that every call replaces the stored operation, and that only the caller can make the scene appear, have to change as well.

Tests should pin down four sequences: a held load followed by loadScene for the same name completes the original operation; two loadSceneAndWait calls for the same name return the same object, still held; a held load followed by loadScene for another name activates the first and ends in the second; and a plain loadScene with nothing held starts one load. The engine stand-in used by the tests probably has to model the stalled queue for the third to mean anything.

@@ -1,7 +1,8 @@
 /*
  * Loads scenes by name, using GetGameSceneName to work out the gameplay scene for the current game
- * mode and level. Both async loaders store their operation in one shared static field, so each
- * call replaces the operation held before.
+ * mode and level. Both async loaders store their operation in one shared static field. A load that
+ * is still waiting for activation stalls Unity's queue of async operations, so a later call takes
+ * it over when it is for the same scene, and otherwise lets it activate before starting its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,22 +10,51 @@
 
 public class SceneOperator : MonoBehaviour {
 	static AsyncOperation async;
+	// Name of the scene that async loads, always set together with it.
+	static string asyncSceneName;
 	
 	public static void GotoScene(string sceneName) {
 		SceneManager.LoadScene (sceneName);
 	}
 	
+	 // True while the stored operation waits for someone to allow its activation.
+	 static bool IsLoadHeld()
+     {
+          return async != null && !async.isDone && !async.allowSceneActivation;
+     }
+	 
+	 // Makes async the operation that loads the current game scene.
+	 static void BeginGameSceneLoad()
+     {
+          string sceneName = GetGameSceneName();
+          if (IsLoadHeld()) {
+               if (asyncSceneName == sceneName) {
+                    return;
+               }
+               // A scene load cannot be cancelled. Let the old one through, or the
+               // new one would wait behind it forever.
+               async.allowSceneActivation = true;
+          }
+          async = SceneManager.LoadSceneAsync(sceneName);
+          asyncSceneName = sceneName;
+     }
+	 
 	 public static IEnumerator loadScene()
      {
-          async = SceneManager.LoadSceneAsync(GetGameSceneName());
+          BeginGameSceneLoad();
+          // The operation may be one that loadSceneAndWait left waiting.
+          if (IsLoadHeld()) {
+               async.allowSceneActivation = true;
+          }
           yield return async;
      }
 	 
 	 public static AsyncOperation loadSceneAndWait()
      {
-          async = SceneManager.LoadSceneAsync(GetGameSceneName());
+          BeginGameSceneLoad();
 		  // With activation off, Unity loads up to 0.9 progress and holds there. The caller must
-		  // set allowSceneActivation to true for the scene to appear.
+		  // set allowSceneActivation to true for the scene to appear. Until then a later load
+		  // from this class may activate it, so that the queue does not stall.
 		  async.allowSceneActivation = false;
           return async;
      }
